When a building is collected, the pop-up writes the full amount the instant it appears and then just fades. For a reward this feels flat. Players are used to seeing the number tick up.

I would like the shown number to count up from zero to the collected amount over a short, tunable time, and land exactly on the real amount. Setting that time to zero should keep today's instant display.

The count-up must not fight the existing fade. It must never leave a partial number behind. It must not overwrite the number written in test mode.

Today `DoCollectAnimation` begins with three things in a fixed order. It calls `ShowResource(true)`, writes `iAmount.ToString()` straight into `resourceText.Text`, and calls `DoFading(2)`. `Update` then only touches the text's color, through `resourceText.Color = currentColor`, never its content. So the number is final from the first frame. Over the first second only the position drifts, and in the second second the alpha drops. No part of the animation involves the number. That is the gap: the value the player cares about is the one thing on the pop-up that does not move.

The gold vault and the monster shop both call `DoCollectAnimation` with their stored amount. They expect to see that amount on the pop-up. Whatever I add must end on exactly that value, and neither caller's call needs to change.

I want the count-up to be its own small state machine, next to the fade, rather than something folded into `DoColorChange`. `DoColorChange` is public and generic: start color, end color, duration. Tying number logic to it would make any other color change start counting too. The fade is also driven by `timeLeft` counting down over the full duration, while the count-up should be short and independent of it. For these reasons I keep separate fields: `countTarget`, `countShown`, `countElapsed` and an `isCounting` flag. A new public `countUpDuration` lets designers tune the count from the inspector, the same way `fadeTimePortation` is exposed.

I default `countUpDuration` to 0.5 seconds. With the two-second fade and a portion of 0.5, `fadeStartTime` is 1 second. The color holds for the first second and fades in the second, so a half-second count finishes while the pop-up is still fully opaque. The player reads the final amount before it starts to fade. A value of zero or less means "write it at once", which is exactly today's behaviour. Anyone who wants the old look can get it back without code.

The text update goes into one helper, `StartCount`, which replaces the direct `resourceText.Text = iAmount.ToString()` in `DoCollectAnimation`. It stores the target and resets the elapsed time. If the duration is not positive, it calls `FinishCount` immediately. Otherwise it sets `isCounting` and writes "0". `FinishCount` is the only place that is sure to write the final number. It clears the flag, sets `countShown` to the target and writes `countTarget.ToString()`. Because the last step always goes through it, the text always ends on the exact integer, whatever rounding happens on the way.

`AdvanceCount` runs at the top of `Update` whenever `isCounting` is set. I put it outside the `isFading` block, so the count does not depend on the fade's bookkeeping. It first checks `countUpDuration <= 0f || countElapsed >= countUpDuration` and finishes in that case. The duration check matters because the field is public. If someone sets it to zero mid-count, `countElapsed / countUpDuration` could become NaN, and `Mathf.FloorToInt` of NaN would produce a garbage number. With that guard the division only ever happens with a positive divisor, and `Mathf.Clamp01` keeps the ratio in range.

For the curve I use a quadratic ease-out, `1 - (1 - t)^2`. The digits move fast at first and settle near the end, which reads better than a linear roll. The shown value is `Mathf.FloorToInt(countTarget * eased)`. Because `eased` stays below 1 until the finish branch takes over, the intermediate value never goes past the target. I also compare with `countShown` and only assign `resourceText.Text` when the integer actually changes. The text setter probably rebuilds the text mesh, so for small amounts this saves many redundant writes per second.

Here is a concrete example with the default duration. Take an amount of 1234. Today the pop-up shows "1234" from the first frame. With the new lines it shows "0" on the frame of the call. At 0.25 seconds, t is 0.5 and eased is 0.75, giving floor(925.5), so "925". At 0.5 seconds the finish branch writes "1234". From there the pop-up behaves exactly as before: it drifts upward and fades out over the second second. With `countUpDuration` set to 0, the same call writes "1234" at once, as it does now.

Several edge cases need thought. If a second collect arrives while a count is running, `StartCount` simply restarts from zero with the new amount. That matches how the fade already restarts: `DoColorChange` resets position and `timeLeft` on every call. For an amount of 0 the count stays at "0" and finishes. A negative amount would count down from 0; the floor never goes past the target there either, since the product stays smaller in magnitude than the target. For very large amounts the float product loses precision in the middle of the count, but that only affects transient digits. The final text comes from the integer directly.

A count-up longer than the fade is also possible if a designer sets, say, three seconds. The fade ends at two seconds: `isFading` is cleared, the position is restored and the sprite is hidden. I add a check in that `timeLeft <= 0` branch. If `isCounting` is still set, it calls `FinishCount`, so the hidden text is left holding the real amount rather than a partial one, and `Update` stops writing to it. I place this after `currentColor = endColor` and before `ShowResource(false)`. The existing comment about clearing `isFading` first remains true.

`ShowTestResourceAmount` needs attention too. In test mode it writes a number directly into the text. If a count-up were running at that moment, the next `Update` would overwrite the test number with a count value. That would change what that method does today, where the written number simply stays. So inside its test-mode branch I clear `isCounting` before writing. I also extend its summary: it still neither shows the sprite nor starts a fade, but it now also stops a running count so the number stays.

Two comments become inaccurate and need fixing. The header says `DoCollectAnimation` reveals the sprite "with the amount". I rephrase it to say the shown number counts up from zero to the amount over `countUpDuration` seconds, or appears at once when that is zero or less. The new field gets a summary explaining its default and how it relates to the two-second fade, in the same style as the summaries on `moveUp` and `fadeTimePortation`.

Nothing else about the pop-up changes. The flying icons are still spawned from `GetNumberOfFlyingIcons(iAmount)` with the same spacing. The sounds play in the same order. The fade curve, the drift and `ShowResource` are untouched. Callers pass the same integer as before.

A test should pin down several things. Right after `DoCollectAnimation(1234)` the text reads "0" with the default duration. Halfway through, with an ease-out, it reads 925. At or after the duration it reads exactly "1234". A zero duration gives "1234" immediately. A count longer than the fade still leaves "1234" when the fade ends. A `ShowTestResourceAmount` call in test mode during a count leaves its number in place on the following frames.

@@ -1,7 +1,9 @@
 /*
- * Plays the pop-up shown when resources are collected. DoCollectAnimation reveals the sprite with
- * the amount, starts a two-second fade that also moves the object upward, plays two sounds and
- * spawns flying icons over time. Update advances the fade each frame and, when time runs out,
+ * Plays the pop-up shown when resources are collected. DoCollectAnimation reveals the sprite, counts
+ * the shown number up from zero to the amount over countUpDuration seconds (at once when that is
+ * zero or less), starts a two-second fade that also moves the object upward, plays two sounds and
+ * spawns flying icons over time. Update advances the count and the fade each frame and, when time
+ * runs out,
  * restores the original position and hides the sprite again. ShowResource ignores changes while a
  * fade is running.
  */
@@ -21,6 +23,18 @@
 	/// color holds for the first second and fades in the second.
 	/// </summary>
 	public float fadeTimePortation = 0.5f;
+
+	/// <summary>
+	/// Seconds the shown number takes to count up from zero to the collected amount. With the
+	/// default 0.5 and the two second fade, the full amount is reached well before the color starts
+	/// to fade. Zero or less writes the amount at once, as a plain number.
+	/// </summary>
+	public float countUpDuration = 0.5f;
+
+	int countTarget;
+	int countShown;
+	float countElapsed;
+	bool isCounting = false;
 
 	Color currentColor;
 	Color endColor = Color.white;
@@ -46,6 +60,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		if(isCounting)
+		{
+			AdvanceCount(Time.deltaTime);
+		}
 	
 		if(isFading) 
 		{
@@ -66,6 +85,12 @@
 				// fade is running.
 				isFading = false;
 				currentColor = endColor;
+				// A count-up longer than the fade is cut short so the hidden text ends on the real
+				// amount rather than a partial one.
+				if(isCounting)
+				{
+					FinishCount();
+				}
 				transform.localPosition = originalPos;
 				ShowResource(false);
 			}
@@ -80,7 +105,7 @@
 		// Called before DoFading, so ShowResource still sees isFading as false; during an earlier
 		// fade the show request is ignored.
 		ShowResource(true);
-		resourceText.Text = iAmount.ToString();
+		StartCount(iAmount);
 		DoFading(2);
 		SoundController.instance.PlaySound(SoundEnum.GoldWoodFlyingToBars2);
 		SoundController.instance.PlaySound(SoundEnum.Jingle);
@@ -94,12 +119,14 @@
 	
 	/// <summary>
 	/// Only writes the number, and only in test mode; it neither shows the sprite nor starts a
-	/// fade.
+	/// fade. It does stop a running count-up, so the written number stays.
 	/// </summary>
 	public void ShowTestResourceAmount(int iAmount)
 	{
 		if(GameModel.isTestMode)
 		{
+			// Stop any running count-up so it does not overwrite the test number on the next frame.
+			isCounting = false;
 			resourceText.Color = Color.white;
 			resourceText.Text = iAmount.ToString();
 		}
@@ -125,6 +152,56 @@
 			yield return new WaitForSeconds(delay);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Starts counting the shown number up from zero to iAmount, or writes it at once when
+	/// countUpDuration is zero or less. A new call during a running count restarts it from zero
+	/// with the new amount.
+	/// </summary>
+	void StartCount(int iAmount)
+	{
+		countTarget = iAmount;
+		countElapsed = 0f;
+
+		if(countUpDuration <= 0f)
+		{
+			FinishCount();
+			return;
+		}
+
+		isCounting = true;
+		countShown = 0;
+		resourceText.Text = countShown.ToString();
+	}
+
+	void AdvanceCount(float iDeltaTime)
+	{
+		countElapsed += iDeltaTime;
+
+		if(countUpDuration <= 0f || countElapsed >= countUpDuration)
+		{
+			FinishCount();
+			return;
+		}
+
+		// Ease out so the digits race at first and settle on the amount; the last step is left to
+		// FinishCount so the final text is always exact.
+		float t = Mathf.Clamp01(countElapsed / countUpDuration);
+		float eased = 1f - (1f - t) * (1f - t);
+		int shown = Mathf.FloorToInt(countTarget * eased);
+		if(shown != countShown)
+		{
+			countShown = shown;
+			resourceText.Text = countShown.ToString();
+		}
+	}
+
+	void FinishCount()
+	{
+		isCounting = false;
+		countShown = countTarget;
+		resourceText.Text = countTarget.ToString();
 	}
 
 	int GetNumberOfFlyingIcons(int i)
